The resume tests pass even when the player starts a title before the user answers the resume question. The episode test sends the play click and "yes" in one batch and only checks that the dialog and the 30000 line both appear somewhere in the output. The movie test only checks that the dialog line is present. Neither test covers BEGIN for an episode, and neither checks that a saved position stays with its own title. The tests should fail if playback starts before the answer, if RESUME plays from 0 first, or if a saved position leaks to another movie or to a movie after an episode.

The two resume tests are looser than their names suggest. BackKeepsTheEpisodePositionForResume runs "SeriesRow0.OnPlayButtonClick1" and "yes" in a single call. It then asserts with Assert.Contains that the dialog line and the "101.mp4 at 30000 playing" line are both in the output. Suppose the click played the episode from 0 straight away and showed the question alongside it. The output would still hold both expected lines, so the test would pass. The movie test separates the click from the answer, but it checks the click's output only with Assert.Contains on the dialog line, so a stray "[player]" line next to it goes unnoticed.

The answer side has the same blind spot. "yes" is checked only for the presence of the "at 30000 playing" line. An implementation that starts at 0 and then seeks to the saved position would print both lines and still pass, even though the user sees the start of the film. The episode test never exercises BEGIN at all.

Nothing checks whose position is saved. The movie test saves a position for stream 7 only. The rest of the list is never played afterwards, so a store that answered "resume at 30000" for any title would look correct. The episode test saves for stream 101 while the movie at index 0, stream 7, is still the current one. No test confirms that playing that movie afterwards opens at 0 without asking.

I want one rule stated once: when a resume question is asked, the output of that step has the dialog for the right title and no "[player]" line. I will add a private static helper next to WithMovieChosen. It takes the printed list and the title, asserts the dialog text, and uses Assert.DoesNotContain with a predicate on lines starting with "[player]". A predicate is better than Assert.Equal on the exact output here, because the click step may also print panel lines such as "[shown] VideoPanel_Live_UMP", and the tests do not pin those down today. The predicate form only forbids playback, which is the point.

In the movie test, both the click before "yes" and the click before "no" go through the helper. The result of "yes" must contain the "7.mkv at 30000 playing" line and must not contain the "7.mkv at 0 playing" line. To keep these lines readable, I will build a `movie` prefix string the way the first test does. Then the test presses Escape, makes "Short" current by setting currentAvailableChannel to stream 8 and MovieIndex to 1, and calls CheckRecentWatch. The output must hold no "[dialog]" line and must hold "8.mp4 at 0 playing". I check presence here and not an exact list because, after BEGIN and Escape, I am not sure the video panel line appears in the same form as on a fresh start.

In the episode test, the click and the answer become separate calls, checked by the same pattern: the helper for the click, 30000 and no 0 for "yes", and a second click followed by "no" giving "101.mp4 at 0 playing". Then the test presses Escape, hides SeriesPanel, shows MoviePanel and calls CheckRecentWatch MOVIES. Movie 7 must open at 0 with no dialog. The comment above the setup still describes what the setup does, so it stays.

Take the episode flow as an example. Today a program that prints "[player] …/101.mp4 at 0 playing" and the dialog on the click, then "…at 30000 playing" on "yes", passes. With the new checks, the first click's output contains a "[player]" line and the helper fails. Now the movie flow, for a store that ignores the stream id. After saving 30000 for Big Film, asking for Short would print "[dialog] Short: Do you want to resume? [RESUME/BEGIN]". The new predicate on "[dialog]" rejects that, although the present test never reaches that step.

There are a few edge cases. Checking "at 0 playing" to be absent after "yes" is safe because the saved value in both tests is 30000, not 0. The strings "at 30000 playing" and "at 0 playing" do not overlap as whole lines. The switch to Short sets MovieIndex as well as the channel, so it matches how WithMovieChosen sets up the first movie. Pressing Escape before changing panels follows the control test, where Escape in full screen only hides the video panel. I also leave the favourites file deletion in place, since resume must still work without it.

The first two tests already assert exact output with Assert.Equal, so they need no change. The whole scope is one helper and the two resume tests. No test loses a check it has now: each existing Contains stays, and the new checks are added beside it.

@@ -18,6 +18,16 @@
             "GameController.currentAvailableChannel = {\"stream_id\":7,\"name\":\"Big Film\",\"container_extension\":\"mkv\"}",
             "GameController.MovieIndex = 0", "MoviePanel.SetActive true");
         return p;
+    }
+
+    /// <summary>
+    /// Asserts that the resume question was asked for the given title and that nothing started
+    /// playing before it was answered.
+    /// </summary>
+    private static void AssertAsksBeforePlaying(List<string> printed, string title)
+    {
+        Assert.Contains("[dialog] " + title + ": Do you want to resume? [RESUME/BEGIN]", printed);
+        Assert.DoesNotContain(printed, line => line.StartsWith("[player]"));
     }
 
     [Fact]
@@ -60,13 +70,23 @@
         using Player p = WithMovieChosen();
         // Resuming must work with no favourites file in the data folder.
         System.IO.File.Delete(p.DataPath + "/FAVDATABASE.bin");
+        string movie = "[player] " + p.Url + "/movie/alice/secret/";
         // The position is saved at 30000 on the way back from full screen.
         p.Run("GameController.CheckRecentWatch MOVIES", "GameController.ForwardBackwardPlayerPosition true", "key Escape", "GameController.CallSaveRecentWatchOnBack");
-        Assert.Contains("[dialog] Big Film: Do you want to resume? [RESUME/BEGIN]", p.Run("GameController.CheckRecentWatch MOVIES"));
-        // RESUME starts at the saved 30000, BEGIN at 0.
-        Assert.Contains("[player] " + p.Url + "/movie/alice/secret/7.mkv at 30000 playing", p.Run("yes"));
-        p.Run("GameController.CheckRecentWatch MOVIES");
-        Assert.Contains("[player] " + p.Url + "/movie/alice/secret/7.mkv at 0 playing", p.Run("no"));
+        // Nothing plays until the question is answered.
+        AssertAsksBeforePlaying(p.Run("GameController.CheckRecentWatch MOVIES"), "Big Film");
+        // RESUME starts at the saved 30000 without playing from 0 first, BEGIN at 0.
+        List<string> resumed = p.Run("yes");
+        Assert.Contains(movie + "7.mkv at 30000 playing", resumed);
+        Assert.DoesNotContain(movie + "7.mkv at 0 playing", resumed);
+        AssertAsksBeforePlaying(p.Run("GameController.CheckRecentWatch MOVIES"), "Big Film");
+        Assert.Contains(movie + "7.mkv at 0 playing", p.Run("no"));
+        // The saved position belongs to Big Film alone: Short still opens at 0 without asking.
+        p.Run("key Escape", "GameController.currentAvailableChannel = {\"stream_id\":8,\"name\":\"Short\",\"container_extension\":\"mp4\"}",
+            "GameController.MovieIndex = 1");
+        List<string> other = p.Run("GameController.CheckRecentWatch MOVIES");
+        Assert.DoesNotContain(other, line => line.StartsWith("[dialog]"));
+        Assert.Contains(movie + "8.mp4 at 0 playing", other);
     }
 
     [Fact]
@@ -76,8 +96,19 @@
         // This saves a position for the first episode (stream 101) of the first series, whose
         // title is "Arrival".
         p.Run("MoviePanel.SetActive false", "SeriesPanel.SetActive true", "SeriesRow0.OnPlayButtonClick1", "GameController.ForwardBackwardPlayerPosition true", "GameController.CallSaveRecentWatchOnBack");
-        List<string> printed = p.Run("SeriesRow0.OnPlayButtonClick1", "yes");
-        Assert.Contains("[dialog] Arrival: Do you want to resume? [RESUME/BEGIN]", printed);
-        Assert.Contains("[player] " + p.Url + "/series/alice/secret/101.mp4 at 30000 playing", printed);
+        // Nothing plays until the question is answered.
+        AssertAsksBeforePlaying(p.Run("SeriesRow0.OnPlayButtonClick1"), "Arrival");
+        string episode = "[player] " + p.Url + "/series/alice/secret/101.mp4 at ";
+        // RESUME starts at the saved 30000 without playing from 0 first, BEGIN at 0.
+        List<string> resumed = p.Run("yes");
+        Assert.Contains(episode + "30000 playing", resumed);
+        Assert.DoesNotContain(episode + "0 playing", resumed);
+        AssertAsksBeforePlaying(p.Run("SeriesRow0.OnPlayButtonClick1"), "Arrival");
+        Assert.Contains(episode + "0 playing", p.Run("no"));
+        // The episode's position does not carry over to the movie chosen at index 0.
+        p.Run("key Escape", "SeriesPanel.SetActive false", "MoviePanel.SetActive true");
+        List<string> movie = p.Run("GameController.CheckRecentWatch MOVIES");
+        Assert.DoesNotContain(movie, line => line.StartsWith("[dialog]"));
+        Assert.Contains("[player] " + p.Url + "/movie/alice/secret/7.mkv at 0 playing", movie);
     }
 }
